Redirects can send clients a malformed or misleading target. If the target path contains a space, a non-ASCII character or a stray percent sign, it goes into the Location header exactly as given, although a URL cannot carry those characters raw. If the target has a fragment and the request query is to be kept, the query lands after the fragment, so the browser never sends it back. Redirects should always give a well-formed location with the query ahead of any fragment. Targets that are already escaped must come through unchanged, and the 301 status stays.

Redirect takes a target string, optionally joins the request's query onto it, and assigns the result to RedirectLocation before sending a 301. Nothing between the argument and the header looks at whether the string is a valid URL. The parameter is described only as the target URL, so a caller holding an ordinary path has no hint that it must be escaped first.

That matters because of how the method is used. The static file handler redirects to OriginalPath plus a slash, with the query kept, when the path lacks its trailing slash. OriginalPath is probably the decoded form of the request path, since it serves to match routes and find files. So a request for /my%20files?y=2 most likely arrives here as "/my files/", and the present lines send "/my files/?y=2". A raw space is not legal in a URL, and whether a client repairs it is up to that client.

Non-ASCII names are worse, because a header has no agreed encoding for them. A target of "/café/" is handed to RedirectLocation with the accented letter intact, and what the client reads back depends on how that character is turned into bytes on the way out. Percent-encoded UTF-8 is the form that URLs use, so the new lines send "/caf%C3%A9/" and leave nothing to interpretation.

The second fault is in the join. The present expression appends the query to the very end of the path and only asks whether the path contains a question mark anywhere. With "/a#top" and a request query of "?y=2" it produces "/a#top?y=2". Everything after the hash is fragment, so the browser requests /a without the query, and the flag that asked for the query to be kept has no effect. A question mark inside the fragment also misleads the test: "/a#b?c" gets an ampersand although the path has no query at all.

For the join I take the fragment off first, apply the same question mark test to what is left, and put the fragment back last. "/a#top" then gives "/a?y=2#top" and "/a#b?c" gives "/a?y=2#b?c". The ordinary cases keep their results: "/a?x=1" still becomes "/a?x=1&y=2", "/a" still becomes "/a?y=2", and an empty request query still leaves the target alone.

For the escaping, the obvious shortcut is Uri.EscapeUriString over the whole target, but it also escapes percent signs, so a caller who already passes "/my%20files/" would end up with "/my%2520files/". The parameter is called a URL, so escaped input is legitimate and has to survive. I therefore escape only what cannot be right as it stands: spaces, characters above the ASCII range, and a percent sign that does not begin a two-digit hex escape. Every other character passes through, so the slashes, question marks, ampersands and hashes that give the URL its structure are untouched.

The stray percent sign deserves its own rule because a decoded path can easily hold one. "/100% live/" would otherwise become "/100%%20live/", which is still broken; with the check it becomes "/100%25%20live/". Uri.IsHexEncoding answers exactly this question at a given index and copes with a percent sign at the end of the string. Characters outside the basic plane take two chars, so the loop encodes a surrogate pair as one unit; encoding the halves separately would yield replacement characters.

Some ambiguity remains that Redirect cannot settle. A decoded path that literally contains "%20" looks the same as an escaped space, and a literal hash in a folder name looks the same as the start of a fragment. Guessing there would break callers who pass proper URLs, so I keep the URL reading and say in the parameter description that such characters have to arrive escaped. Having the static file handler build its target from the escaped request path would close that gap, but that belongs to the handler, and other code probably relies on OriginalPath staying as it is.

The order of the two steps does not affect the ordinary cases, but I escape after joining so that the whole header value passes one rule. The request query normally arrives escaped already and then passes through unchanged. The closed check, the clearing of Error and the 301 status all stay where they are. The only thing a caller notices is the Location value, and only for targets that were malformed or had a fragment.

A test should pin the Location for "/my files/" with "?y=2", expecting "/my%20files/?y=2", and check that "/my%20files/" comes out the same as it went in. It should also cover a non-ASCII letter, a character that needs a surrogate pair, a percent sign at the very end, and "/a#top" both with and without the query flag. Without the flag that last target must stay "/a#top". The two plain joins, "/a" and "/a?x=1", belong there too, as guards against a regression.

@@ -3,7 +3,8 @@
  * request's local path and is rewritten by ApplyRoute, while OriginalPath keeps the first value.
  * SaveState and RestoreState snapshot Path and RouteVariables so a caller can roll back a routing
  * attempt. The Write, WriteAsync and Redirect methods finish the response through Close2, which
- * marks the exchange closed.
+ * marks the exchange closed. Redirect also makes sure that the location it sends is a well-formed
+ * URL, so a plain path with spaces or non-ASCII characters can be passed to it.
  */
 using System;
 using System.Text;
@@ -160,24 +161,48 @@
 	/// <summary>
 	/// Redirect the current context to a new URL
 	/// </summary>
-	/// <param name="path">The target URL</param>
+	/// <param name="path">
+	/// The target URL. Spaces, non-ASCII characters and stray percent signs are escaped here, and
+	/// existing escapes are kept. A literal '?' or '#' in a path must already be escaped, because
+	/// it is read as the start of the query or the fragment.
+	/// </param>
+	/// <param name="appendRequestQuery">True to carry the query of the current request over</param>
 	public void Redirect(string path, bool appendRequestQuery)
 	{
 		if (IsClosed())
 			throw new InvalidOperationException("Can't send status code response after response has been sent");
 
-		// Example: path "/a?x=1" with request query "?y=2" gives "/a?x=1&y=2", and path "/a" gives
-		// "/a?y=2".
-		if (appendRequestQuery && !string.IsNullOrEmpty(GetRequest().Url.Query))
-			path = path + (path.Contains("?") ? "&" + GetRequest().Url.Query.Substring(1) : GetRequest().Url.Query);
+		if (appendRequestQuery)
+			path = AppendQuery(path, GetRequest().Url.Query);
 
 		this.Error = null;
-		GetResponse().RedirectLocation = path;
+		GetResponse().RedirectLocation = EscapeLocation(path);
 		GetResponse().StatusCode = 301;
 		GetResponse().StatusDescription = "Moved Permanently";
 		Close2();
 	}
 
+	/// <summary>
+	/// Joins a query, given with its leading '?', onto a URL and keeps any fragment at the end.
+	/// </summary>
+	private static string AppendQuery(string url, string query)
+	{
+		if (string.IsNullOrEmpty(query))
+			return url;
+
+		var fragment = "";
+		var hash = url.IndexOf('#');
+		if (hash >= 0)
+		{
+			fragment = url.Substring(hash);
+			url = url.Substring(0, hash);
+		}
+
+		// Example: url "/a?x=1" with query "?y=2" gives "/a?x=1&y=2", url "/a" gives "/a?y=2", and
+		// url "/a#top" gives "/a?y=2#top".
+		return url + (url.Contains("?") ? "&" + query.Substring(1) : query) + fragment;
+	}
+
 	public bool IsClosed()
 	{
 		return closed;
@@ -193,6 +218,32 @@
 		GetResponse().Close();
 	}
 
+	/// <summary>
+	/// Escapes only what can never stand in a URL, so a URL that is already escaped is unchanged.
+	/// </summary>
+	private static string EscapeLocation(string url)
+	{
+		var result = new StringBuilder(url.Length);
+		for (int i = 0; i < url.Length; i++)
+		{
+			if (url[i] == ' ')
+				result.Append("%20");
+			else if (url[i] == '%' && !Uri.IsHexEncoding(url, i))
+				result.Append("%25");
+			else if (url[i] > 127)
+			{
+				// A surrogate pair is one character and has to be encoded as a whole.
+				var length = char.IsSurrogatePair(url, i) ? 2 : 1;
+				foreach (var b in Encoding.UTF8.GetBytes(url.Substring(i, length)))
+					result.Append('%').Append(b.ToString("X2"));
+				i += length - 1;
+			}
+			else
+				result.Append(url[i]);
+		}
+		return result.ToString();
+	}
+
 	private sealed class ExchangeState
 	{
 		public PropertyBag RouteVariables;
